When two gains arrive close together, the player barely sees the second one. A harvest or sale that comes while the previous "+g" or "+$" text is still shown swaps in the new amount but keeps the old timer and alpha. The new figure may flash for a fraction of a second, or show up already half transparent. A harvest made while an earlier pickup sound is still waiting gets no sound of its own. Every gain should get its full display time at full opacity and its own delayed pickup sound, however quickly it follows the last one.

Update handles both gain texts the same way. When MarketScript.LastMoneyEarned or MarketScript.LastWeedEarned is positive, it writes "+amount$" or "+amountg" into LastCashTxt or LastWeedTxt and sets the matching fade flag. It then clears the static value. The fade block writes the current alpha every frame and adds Time.deltaTime to a hold timer. Once the timer passes 3 s for cash or 2 s for weed, alpha drops by 0.025 per frame, and below 0.025 it resets to 0. The timer and alpha go back to their start values only when a fade completes. The existing comment already says so: a second gain during a fade replaces the text but does not reset the timer or the alpha.

That gives two bad cases. In the first, a new gain arrives during the hold. The text changes, but the timer keeps counting from the first gain, so the new amount gets only what is left of the hold. Take a harvest of 10 g at t = 0 and another of 12 g at t = 1.0 s of scaled time. Today "+12g" stays at full alpha for only about one more second before the fade starts. In the second case, the gain arrives while alpha is already dropping. Say the second harvest comes at t = 2.3 s at 60 fps. Alpha is then somewhere near 0.5, and "+12g" shows up half faded and is gone in well under half a second. The same holds for sales, with a 3 s hold. A sale needs the laptop reopened, so it is less likely there, but it can still happen.

The pickup sound has a matching flaw. pickupSoundPlayed is a single bool that the weed gain sets to false. WaitForPickupSound counts Time.deltaTime while it is false and plays PickupSound once the count passes 1.5 s. A second harvest within that window sets an already-false flag to false again. In the 10 g / 12 g example, one sound plays at t = 1.5 s and the second harvest never gets one. If the second harvest came after the first sound had played, it would get its own. So whether a harvest is heard depends only on timing.

For the texts, the fix is to restart the fade whenever a new gain is taken. Setting the hold timer to 0 and the working alpha to 1, and writing alpha 1 into the text at once, makes every amount start exactly as the first one does. The code for this is the same for both texts except for which fields it touches. A small private helper taking the Text and the two floats by ref keeps the two call sites to one line each, and keeps the cash and weed paths from drifting apart.

I do not want to reuse TextFadeOut for this. It takes its timer, alpha and flag by value, so nothing it computes survives the call. It also hard-codes a 3 s hold, which would be wrong for the weed text. It is public and may be called from elsewhere, so I leave it as it is and do not build on it.

Another option is to add up the amounts while a text is visible, for example "+22g" after 10 g and 12 g. That changes what the text says, and it needs extra state to know when a run of gains ends. The existing code already chose to replace the text with the newest amount. What is broken is only that the new amount is cut short, so I keep the text format and restart the fade.

For the sound, I replace the bool with a count of pending pickup sounds. Each weed gain adds one, and WaitForPickupSound runs its timer while the count is above zero. When the timer passes sec, it plays PickupSound, takes one off the count and resets the timer to 0. The next queued sound therefore plays 1.5 s after the previous one rather than 1.5 s after its own harvest. This keeps the sounds apart instead of letting two PlayOneShot calls land on the same frame. In the example, the sounds now play at t = 1.5 s and t = 3.0 s. A single harvest with nothing pending behaves exactly as before: the timer starts from 0, because it is only reset, and only counts, while the count is positive.

Keeping one timer per harvest would match each sound to its own harvest time exactly. That needs a list of timers, and it would still let near-simultaneous harvests stack their sounds. A count with one shared timer is simpler. It also fits the existing WaitForPickupSound(1.5f) call, which Update makes every frame.

Start has to initialise the new count to 0 where it used to set pickupSoundPlayed to true. The field comment that described pickupSoundPlayed must describe the count instead. The comments above the fade blocks and in the weed gain block must now say that every new gain restarts the hold and the alpha. The weed gain comment must say that sounds queue one after another. The comment on the every-frame WaitForPickupSound call stays true.

There are a few edge cases. A gain that arrives in the same frame as a fade would have finished still works, because the gain check runs before the fade block. The reset alpha of 1 is then written again by the fade block, and the hold starts from zero. A gain when no fade is running behaves as before: the timer and alpha already hold their start values, and writing alpha 1 a few lines earlier changes nothing visible. The scaled-time behaviour stays. While Time.timeScale is 0 the queued sounds wait, and at the market's 0.5 each gap takes 3 real seconds, as the existing comment in WaitForPickupSound says. A very large deltaTime can release at most one queued sound per frame, which is fine. pickupSoundPlayed was private, so no other code depends on its removal.

Other code only checks IsMarketOpen, the MarketUI state, the static stock, cash, harvest and tutorial fields, and whether LastWeedTxt or LastCashTxt was drawn. None of that changes. Every gain still makes the text drawn at full alpha in the frame it arrives. A sale still closes the laptop before the cash text is set.

A test should harvest twice within the weed hold and step a frame after the second harvest. It should check that LastWeedTxt shows the new amount at alpha 1. It should also check that the text is still at alpha 1 just under 2 s after the second harvest, where today it would already be fading. A second test should harvest once well into the fade phase and check that the text jumps back to alpha 1. A third should harvest twice within 1.5 s and assert that PickupSound plays twice, about 1.5 s apart. It should also check that a single harvest still plays exactly once, 1.5 s after the harvest.

@@ -38,11 +38,11 @@
 	public AudioClip GrowthFinishAudio;
 	public AudioClip PickupSound;
 	/// <summary>
-	/// Seconds counted since a harvest asked for the delayed pickup sound; pickupSoundPlayed is
-	/// false while a sound is pending.
+	/// Seconds counted towards the next delayed pickup sound; pendingPickupSounds is how many
+	/// harvests still wait for theirs, so back-to-back harvests each get one.
 	/// </summary>
 	private float waitForPickupSound;
-	private bool pickupSoundPlayed;
+	private int pendingPickupSounds;
 	//Texts
 	public Text LastCashTxt;
 	/// <summary>
@@ -79,7 +79,7 @@
 		isWeedPlace3Empty = true;
 		isWeedPlace4Empty = true;
 		waitForPickupSound = 0f;
-		pickupSoundPlayed = true;
+		pendingPickupSounds = 0;
 		curAlphaCashFade = 1f;
 		lastCashFadeTime = 0f;
 		lastCashFadeOut = false;
@@ -229,6 +229,9 @@
 			PlaySoundOverPlayer (PickupSound);
 			ExitLaptop ();
 			LastCashTxt.text = "+" + MarketScript.LastMoneyEarned + "$";
+			// A sale that comes while the previous text is still held or fading starts the fade
+			// over, so the new amount gets the full hold at full alpha.
+			RestartGainFade (LastCashTxt, ref lastCashFadeTime, ref curAlphaCashFade);
 			lastCashFadeOut = true;
 			MarketScript.LastMoneyEarned = 0;
 		}
@@ -236,8 +239,8 @@
 		//Fade Out LastCashTxt
 		if (lastCashFadeOut) {
 			// The text is held at full alpha for 3 s and then loses 0.025 alpha each frame, so it
-			// vanishes after about 40 frames, roughly two-thirds of a second at 60 fps. A second
-			// gain during a fade replaces the text but does not reset the timer or the alpha.
+			// vanishes after about 40 frames, roughly two-thirds of a second at 60 fps. Every new
+			// gain replaces the text and restarts both the hold and the alpha.
 			LastCashTxt.color = new Color (LastCashTxt.color.r, LastCashTxt.color.g, LastCashTxt.color.b, curAlphaCashFade);
 			lastCashFadeTime += Time.deltaTime;
 			if (lastCashFadeTime > 3f) {
@@ -254,11 +257,13 @@
 
 		//Show Weed Gotten Off
 		if (MarketScript.LastWeedEarned > 0) {
-			// Same scheme as the cash text but with a 2 s hold; it also arms the pickup sound,
-			// which WaitForPickupSound plays 1.5 s later.
+			// Same scheme as the cash text but with a 2 s hold, restarted by every new harvest;
+			// it also queues one pickup sound, which WaitForPickupSound plays 1.5 s later, or
+			// 1.5 s after the previous queued sound when harvests come in quick succession.
 			LastWeedTxt.text = "+" + MarketScript.LastWeedEarned + "g";
+			RestartGainFade (LastWeedTxt, ref lastWeedFadeTime, ref curAlphaWeedFade);
 			lastWeedFadeOut = true;
-			pickupSoundPlayed = false;
+			pendingPickupSounds++;
 			MarketScript.LastWeedEarned = 0;
 		}
 
@@ -299,14 +304,24 @@
 	private void WaitForPickupSound (float sec) {
 		// The delay counts scaled time: while paused the sound waits, and at the market's half
 		// time scale it takes 3 real seconds.
-		if (!pickupSoundPlayed) {
+		// Queued sounds play one at a time, each sec after the one before, so a harvest made
+		// while an earlier sound is still pending gets its own sound instead of sharing it.
+		if (pendingPickupSounds > 0) {
 			waitForPickupSound += Time.deltaTime;
 			if (waitForPickupSound > sec) {
 				GetComponentInChildren<AudioSource> ().PlayOneShot (PickupSound);
-				pickupSoundPlayed = true;
+				pendingPickupSounds--;
 				waitForPickupSound = 0f;
 			}
 		}
+	}
+
+	//Restart the hold time and the alpha of a gain text
+	private void RestartGainFade (Text gText, ref float fadeTime, ref float curAlpha) {
+
+		fadeTime = 0f;
+		curAlpha = 1f;
+		gText.color = new Color (gText.color.r, gText.color.g, gText.color.b, curAlpha);
 	}
 
 	//Fade out the specified text
